The daemon is described as stop-and-wait, but it never recovers from a lost packet or a lost ack. If the other side stays silent after we send, the read timeout ends the whole run, and the packet is gone because it has already left the queue. Subclasses should be able to opt in to resending by overriding a protected `MaxResends` property. With it set, an unacked packet goes out again after each silent read timeout, up to that many times, and nothing new is sent until it is acked. Subclasses that do not override it must behave exactly as today.

The header calls this a stop-and-wait exchange, but only the happy half of one is there. SendNext dequeues a packet, encodes it, writes it, and then forgets it. After that call no field holds the packet, so nothing in the class can send it a second time. The loop treats an incoming ack only as a cue to release the next queued packet or to ask QueueEmptyShallIExit whether to stop.

The consequence shows when a packet or its ack is damaged on the wire. The other side has nothing to answer, or its answer never decodes, and both ends go quiet. The loop condition calls port.ReadByte directly, and as the comment above it says, that call throws when no byte arrives within 20 s. The exception leaves Run and the port is closed. A single corrupted frame therefore ends the session and loses a packet that had already left txQueue.

The natural place to recover is that timeout. Silence for the full read timeout is the one signal the class already has that the exchange is stuck, so I wrap the read in a small ReadRawByte helper. It catches TimeoutException, and if a packet is waiting for its ack and the allowance is not used up, it writes the same raw bytes again and goes back to reading. Otherwise it rethrows, so a caller of Run that handles the timeout still receives the same exception.

I considered putting the packet back at the head of txQueue and letting SendNext run again. Queue has no way to push to the front, so that would mean changing the container, and the packet would also pass through EncodePacket a second time. If the encoder puts anything into the frame that changes per call, the repeat would differ from the first copy. Keeping the encoded bytes avoids that question. I store a clone, because I still have to check whether the array from GetTxPacket is reused by ByteStuff for later output.

This has to be opt-in. If the ack was lost and not the packet, a resend delivers the same packet twice, and whether the receiver notices duplicates depends on code beyond this class. Existing subclasses were written against a daemon that never repeats itself. A protected virtual MaxResends returning 0 leaves them alone: SendNext then remembers nothing, the unacked field stays null, and every condition I touch falls back to its present result.

One other piece of the loop conflicts with resending. After handling a received packet, the present code sends the next queued packet whenever txQueue.Count is above zero, even if the previous one has not been acked. With only one remembered packet, the second send would overwrite the first and it could never be repeated. So that branch now also requires that nothing is unacked. The ack branch forgets the remembered packet first and then releases the next one as before, so a held packet goes out as soon as the ack comes in.

Take a subclass with MaxResends of 2 whose packet A gets no response. Under the present lines, A is written once and Run ends with a TimeoutException after 20 s of silence. Under the new lines A is written again at roughly 20 s and 40 s, and if the line is still dead at about 60 s the exception comes out. If an ack arrives at 25 s instead, the remembered packet is cleared, the loop carries on, and the next SendNext starts its count from zero. With the default of 0, the first timeout still throws immediately.

Now take packets A and B queued with MaxResends of 2, where A has been sent and a packet from the other side arrives before A's ack. Today B is written straight after ProcessPacket returns. With resending on, B stays queued until the ack for A. The cost is that a peer that keeps talking but never acks A holds B back, because the line never goes silent long enough to trigger a resend. I accept that and state it on the property. Judging by elapsed time instead could resend while an ack already sits in the input buffer behind a slow ProcessPacket.

Run can be called again on the same object, for instance after a timeout, and a leftover unacked packet would then block the new session's queue. I clear the remembered packet at the start of Run. That matches today's outcome, where a packet sent before the failure is not carried over. The count needs no separate reset there, since SendNext zeroes it whenever it remembers a packet.

Resending also relies on outgoing packets asking for an ack, which EncodePacket probably arranges, since the loop already counts on acks to drain the queue; it is worth confirming before anyone overrides the property. Tests should pin down that the default still throws on the first silent timeout, that a limit of 2 gives exactly two identical repeats before the exception, that an ack stops the repeats, and that a queued packet waits for the ack only when resending is enabled.

@@ -3,6 +3,10 @@
  * decoder. Each complete packet is acked if the sender asked, handed to ProcessPacket and followed
  * by at most one queued outgoing packet. An ack from the other side also releases the next queued
  * packet, or asks QueueEmptyShallIExit whether to stop when nothing is queued.
+ *
+ * A subclass that overrides MaxResends also gets lost packets repeated: the last packet sent is
+ * kept until it is acked, written again whenever the line stays silent for the read timeout, and
+ * no other queued packet goes out in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,20 @@
   {
     private ByteStuff bytestuff = new ByteStuff();
     private Queue<byte[]> txQueue = new Queue<byte[]>();
+    // Encoded bytes of the packet still waiting for its ack; always null when MaxResends is 0.
+    private byte[] unackedPacket = null;
+    private int resendCount = 0;
+
+    /*
+     * How often one packet may be sent again when the line stays silent instead of acking it.
+     * 0 turns resending off. When the ack was lost and not the packet, the other side receives the
+     * packet twice, so override this only if it copes with that. Only silence triggers a resend: a
+     * peer that keeps sending but never acks holds the queue back.
+     */
+    protected virtual int MaxResends
+    {
+      get { return 0; }
+    }
 
     public abstract void ProcessPacket(byte[] packet);
 
@@ -21,6 +39,8 @@
 
     public void Run(string portName, int baud)
     {
+      // A packet left unacked by an earlier run must not hold back the queue in this one.
+      this.unackedPacket = null;
       SerialPort port = new SerialPort(portName);
       try
       {
@@ -34,9 +54,10 @@
         SerialCom.sOpen(port);
 
         Int32 rawByte;
-        // ReadByte returns -1 at end of stream and throws when no byte arrives within the 20 s
-        // read timeout; either way the port is closed in finally.
-        while(-1 < (rawByte = port.ReadByte()))
+        // ReadRawByte returns -1 at end of stream. It throws when no byte arrives within the 20 s
+        // read timeout and there is nothing (more) to resend; either way the port is closed in
+        // finally.
+        while(-1 < (rawByte = ReadRawByte(port)))
         {
           byte b = Convert.ToByte(rawByte);
           bytestuff.OnRxByte(b);
@@ -48,13 +69,15 @@
             // The packet is read before ClearRx, which sets it to null.
             this.ProcessPacket(this.bytestuff.GetRxPacket());
             this.bytestuff.ClearRx();
-            // SendNext dequeues without a count check, so the queue is checked here first.
-            if(txQueue.Count > 0)
+            // SendNext dequeues without a count check, so the queue is checked here first. It also
+            // replaces the unacked packet, so the next one waits while a resend may be needed.
+            if(txQueue.Count > 0 && this.unackedPacket == null)
               SendNext(port);
           }
           else if(this.bytestuff.RxAck())
           {
             this.bytestuff.ClearRx();
+            this.unackedPacket = null;
             if(txQueue.Count > 0)
             {
               SendNext(port);
@@ -79,6 +102,32 @@
       this.bytestuff.EncodePacket(bytes);
       byte[] rawPacket = this.bytestuff.GetTxPacket();
       port.Write(rawPacket, 0, rawPacket.Length);
+      if(this.MaxResends > 0)
+      {
+        // Copied, so that later use of the encoder cannot alter what a resend writes.
+        this.unackedPacket = (byte[])rawPacket.Clone();
+        this.resendCount = 0;
+      }
+    }
+
+    // Reads one byte. Each silent read timeout resends the unacked packet until MaxResends is used
+    // up; after that, or when nothing is unacked, the TimeoutException goes to the caller.
+    private Int32 ReadRawByte(SerialPort port)
+    {
+      while(true)
+      {
+        try
+        {
+          return port.ReadByte();
+        }
+        catch(TimeoutException)
+        {
+          if(this.unackedPacket == null || this.resendCount >= this.MaxResends)
+            throw;
+          this.resendCount++;
+          port.Write(this.unackedPacket, 0, this.unackedPacket.Length);
+        }
+      }
     }
 
     protected void SendPacket(byte[] packet)
